In the figure panel, a colour or weapon chosen for a head is lost as soon as another head is picked, while the list icon stays recoloured and no longer matches the portrait. Players who compare heads have to start over each time. Each head should keep its own colour and weapon preview while the panel is open, and its icon and selection should stay right when the list scrolls. Picking the already selected head again should return it, icon included, to its plain look. Each refresh of the list still starts with plain looks.

The need comes from how a selection works today. ShowRoleDraw takes the image id of the picked head, adds 2, and sets currentColorNum to 0, whatever was chosen for that head earlier. It then pushes currentAnimationId to the portrait and rebuilds the weapon list through InitPlayerPet. Nothing in that path remembers a head, so every pick starts from the plain look.

The icon, on the other hand, does not start over. ChangeRoleColor writes the recoloured image into m_currSelectHeadIcon, and ShowRoleDraw never puts the plain image back. So a player can recolour a head, look at another one, come back, and see a recoloured icon next to a portrait in the first colour.

Concretely, take a head whose image id is 100000. Picking it shows 100002. One colour step makes that 100008, and the icon becomes 100006. If the player picks a second head and then returns, the present lines compute 100000 plus 2 and show 100002 again, while the icon may still be 100006. With a kept colour of 6 the same return computes 100008, which matches the icon.

There is a related weakness in the binding of recycled cells. The frame is shown when m_itemIndex equals the bound index, but neither m_SelectHeadIcon nor m_currSelectHeadIcon is updated at that point. If the selected cell is reused for another head, m_currSelectHeadIcon still points at its image, and the next colour step paints the wrong head. Keeping a colour per head makes little sense if the icon can land on a neighbour, so this belongs to the same change.

I want a small record per head index holding the colour step and the index of the weapon entry on show. A struct in a dictionary suits this: a head without an entry yields zeros from TryGetValue, and zeros are exactly the plain look. That avoids a separate case for heads that have never been touched.

An alternative is to store the final model id per head. I reject that because the fat/thin toggle is one setting for the whole panel and ShowRoleDraw reapplies it on every pick. A stored id would freeze the variant that was active at the time, so a player who switches to fat and returns to an earlier head would see the thin one beside a ticked toggle. Storing only the colour step lets the existing shift run on the restored id. With fat on, the example head gives 105008 instead of 100008.

Another option is to hang the look on the head wrapper of each cell. That fails for the reason the binding code already hints at: a cell serves many indices over time, so the look would travel with the cell and not with the head. The list index is the stable key.

For the weapon I route every portrait update through one method, ShowArms, which takes an entry index, shows it, works out the next one and records the look. ChangeArms passes currentPetAnimation, so the cycle keeps its order and still wraps to 0 after index 5. When a head is restored with entry 1 on show, the next press goes to entry 2, and a restored entry 5 is followed by entry 0. The player therefore continues where they stopped.

Recolouring and the fat/thin toggle show currentAnimationId today, not the weapon entry last previewed. I leave that alone and have both call ShowArms with 0, since entry 0 is the unshifted id itself. The record then holds 0 for the weapon too, so returning to the head shows what was last on the portrait and not a weapon that the recolour had already dropped. The weapon stays a preview: ShowArms does not touch currentAnimationId. The confirm request probably sends that field, in which case a restored colour is also what gets confirmed, which is the point, but that is worth checking.

Picking the same head twice needs a decision. At present it resets the portrait, and it is the only quick way back to the plain look short of stepping through the remaining colours. I keep that meaning: when nowindex already equals the picked index, the kept look is dropped before anything is read. The icon is restored at the same time, which does not happen now, but only if a colour was actually applied, so a plain head is not needlessly redrawn.

In the binding step, a head with a kept colour gets its recoloured icon again each time a cell is bound to it. The id goes through the same helper that ChangeRoleColor uses, so the removal of the 5000 shift and of the earlier 2 lives in one place. For the example head with colour 6 the binding passes 100008 and the icon is 100006, the same as right after the recolour. Heads without a kept colour are left exactly as they were bound.

The same block now moves the two selection references. If the bound index is the selected one, both point to this cell. If the cell used to carry the selected icon and now serves another index, m_currSelectHeadIcon becomes null, and the icon helper returns early on null. A player can then scroll the selected head out of sight and press the colour button: the portrait changes, no other icon is touched, and the head shows its new colour when it scrolls back in.

Kept looks must not outlive one loading of the list. RoleInfoPanel calls OnClickFigureRefresh, and it passes a uid through ShowFigurePanel, so the panel can be filled again for another player. I clear the records in CreatePlayerHead before Load, because loading binds cells and the first binding would otherwise pick up old colours. The automatic pick of cell 0 then finds nothing kept and shows the plain head as it does now, even when nowindex is still 0 from before. The public methods and the currency handling need no change.

A test should pin the round trip: pick head A, recolour once, press the weapon button once, pick B, pick A, and expect entry 1 of the list built around the recoloured id, with entry 2 on the next press. Further cases are a fat/thin switch made while B is selected, a second pick of A giving the plain id and plain icon, a rebind of A's cell to another index followed by a recolour that leaves that icon alone, and a refresh after which all heads are plain.

@@ -58,6 +58,28 @@
     /// wrapped only once.
     /// </summary>
     private Dictionary<int, Com_PlayerHead> m_playerHeadsDic;
+
+    /// <summary>
+    /// Look picked for one head. The default value is the plain look: no colour step and the
+    /// unshifted weapon entry.
+    /// </summary>
+    private struct HeadLook
+    {
+        /// <summary>
+        /// Colour step, with the same values as currentColorNum.
+        /// </summary>
+        public uint ColorNum;
+        /// <summary>
+        /// Index in currentPlayerPet of the entry on show.
+        /// </summary>
+        public int ArmsIndex;
+    }
+
+    /// <summary>
+    /// Looks keyed by head index, not by cell, because cells are recycled. Emptied each time the
+    /// list is loaded.
+    /// </summary>
+    private Dictionary<int, HeadLook> m_headLooks = new Dictionary<int, HeadLook>();
     
     /// <summary>
     /// Six candidate ids built around currentAnimationId, cycled by ChangeArms through
@@ -225,14 +247,45 @@
     /// </summary>
     private void ChangeArms()
     {
-        // Shows the current entry, then advances; after index 5 it wraps to 0, the unshifted id
-        // itself.
-        mObjPortraitAnimSys.SetCharacter(currentPlayerPet[currentPetAnimation]);
-        currentPetAnimation++;
+        ShowArms(currentPetAnimation);
+    }
+
+    /// <summary>
+    /// Shows one entry of currentPlayerPet, makes the following entry the next one in the cycle,
+    /// and keeps the resulting look for the selected head.
+    /// </summary>
+    /// <param name="armsIndex">index in currentPlayerPet; 0 is the unshifted id itself</param>
+    private void ShowArms(int armsIndex)
+    {
+        mObjPortraitAnimSys.SetCharacter(currentPlayerPet[armsIndex]);
+        // After index 5 the cycle wraps to 0.
+        currentPetAnimation = armsIndex + 1;
         if (currentPetAnimation > 5)
         {
             currentPetAnimation = 0;
         }
+        HeadLook look = new HeadLook();
+        look.ColorNum = currentColorNum;
+        look.ArmsIndex = armsIndex;
+        m_headLooks[nowindex] = look;
+    }
+
+    /// <summary>
+    /// Look kept for a head, or the plain look if nothing is kept.
+    /// </summary>
+    private HeadLook GetHeadLook(int index)
+    {
+        HeadLook look;
+        m_headLooks.TryGetValue(index, out look);
+        return look;
+    }
+
+    /// <summary>
+    /// Model id of a head in the given colour, before the fat/thin shift.
+    /// </summary>
+    private uint GetHeadAnimationId(int index, uint colorNum)
+    {
+        return (uint)CharacterAndRidePetsPortraitData.MinCharacterImage[index] + 2 + colorNum;
     }
 
     /// <summary>
@@ -266,6 +319,8 @@
     private void CreatePlayerHead()
     {
         m_isFirstInitHead = true;
+        // Load binds cells, so looks from the previous opening have to be gone before it runs.
+        m_headLooks.Clear();
         // The callback must be set before Load so that Load can bind each visible cell through
         // OnItemByIndex.
         m_GRoll_LeftHeadScrollView.OnCellValid = OnItemByIndex;
@@ -320,15 +375,26 @@
             ShowRoleDraw(indexT);
             m_itemIndex = indexT;
         });
+        // A head with a kept colour gets its recoloured icon back whenever a cell is bound to it.
+        uint keptColorNum = GetHeadLook(index).ColorNum;
+        if (keptColorNum > 0)
+        {
+            RefreshHeadIcon(prefab.m_Img_Icon, GetHeadAnimationId(index, keptColorNum));
+        }
         // A recycled cell shows the frame only if its index matches the selected index. Before any
         // selection, every frame is hidden.
-        if (m_SelectHeadIcon != null)
-        {
-            prefab.m_Obj_Select.SetActive(m_itemIndex == index);
-        }
-        else
-        {
-            prefab.m_Obj_Select.SetActive(false);
+        bool isSelected = m_SelectHeadIcon != null && m_itemIndex == index;
+        prefab.m_Obj_Select.SetActive(isSelected);
+        if (isSelected)
+        {
+            // The selected head may come back in another cell, so the references follow it.
+            m_SelectHeadIcon = prefab.m_Obj_Select;
+            m_currSelectHeadIcon = prefab.m_Img_Icon;
+        }
+        else if (m_currSelectHeadIcon == prefab.m_Img_Icon)
+        {
+            // This cell now serves another head, whose icon must not be recoloured.
+            m_currSelectHeadIcon = null;
         }
         // Only the first binding of cell 0 after CreatePlayerHead auto-selects it, so the preview
         // always starts with a head shown.
@@ -345,11 +411,21 @@
     /// <param name="roldIconId">头像序号</param>
     private void ShowRoleDraw(int roldIconId)
     {
+        // Picking the head that is already selected returns it to its plain look.
+        if (nowindex == roldIconId)
+        {
+            if (GetHeadLook(roldIconId).ColorNum > 0)
+            {
+                RefreshHeadIcon(m_currSelectHeadIcon, GetHeadAnimationId(roldIconId, 0));
+            }
+            m_headLooks.Remove(roldIconId);
+        }
         nowindex = roldIconId;
-        // Every selection resets the colour step and reapplies the current fat/thin toggle to the
-        // new id.
-        currentAnimationId = (uint)CharacterAndRidePetsPortraitData.MinCharacterImage[roldIconId] + 2;
-        currentColorNum = 0;
+        // Every selection restores the look kept for that head and reapplies the current fat/thin
+        // toggle to the new id.
+        HeadLook look = GetHeadLook(roldIconId);
+        currentColorNum = look.ColorNum;
+        currentAnimationId = GetHeadAnimationId(roldIconId, currentColorNum);
         if (fatOrThin)
         {
             // Ids below 105000 are shifted up by 5000. Higher ids stay unchanged, and a tip is
@@ -367,8 +443,8 @@
         {
             currentAnimationId = currentAnimationId - 5000;
         }
-        mObjPortraitAnimSys.SetCharacter(currentAnimationId);
         InitPlayerPet();
+        ShowArms(look.ArmsIndex);
     }
 
     /// <summary>
@@ -386,15 +462,28 @@
             currentAnimationId -= 24;
         }
         InitPlayerPet();
-        mObjPortraitAnimSys.SetCharacter(currentAnimationId);
-        var iconId = currentAnimationId;
+        ShowArms(0);
+        RefreshHeadIcon(m_currSelectHeadIcon, currentAnimationId);
+    }
+
+    /// <summary>
+    /// Puts the icon that belongs to a model id on a head. Does nothing without an image, which is
+    /// the case while the selected head is scrolled out of the list.
+    /// </summary>
+    private void RefreshHeadIcon(Image icon, uint animationId)
+    {
+        if (icon == null)
+        {
+            return;
+        }
+        var iconId = animationId;
         // For the head icon, the 5000 shift is removed and the earlier +2 is undone. Example: base
         // image B shown as B+2, one colour step makes B+8, so the icon uses B+6.
-        if (currentAnimationId >= 105000 && currentAnimationId <= 105423)
-        {
-            iconId = currentAnimationId - 5000;
-        }
-        Manager<ResourceManagerHotfix>.Instance.SetPlayerHeadIcon(m_currSelectHeadIcon, iconId - 2);
+        if (animationId >= 105000 && animationId <= 105423)
+        {
+            iconId = animationId - 5000;
+        }
+        Manager<ResourceManagerHotfix>.Instance.SetPlayerHeadIcon(icon, iconId - 2);
     }
 
     /// <summary>
@@ -450,6 +539,6 @@
         }
         m_Obj_Selected2.SetActive(fatOrThin);
         InitPlayerPet();
-        mObjPortraitAnimSys.SetCharacter(currentAnimationId);
+        ShowArms(0);
     }
 }
